The sheet loses a stored remark. When the G113020 section holds a remark but no grid, the control does not show it on load, although the Excel export does write it, and the next save then stores whatever the remark cell contains instead. Stored rows beyond the twenty table lines also run into the remark row on load and past row 28 in the workbook.

Show the remark whether or not a grid exists, and keep loading and export within the table. Loading, saving and export should share one description of the layout. Ordinary twenty-row data must load, save and export as it does now.

The trouble starts in LoadReportData2UI. Its inner condition requires both the G113020 section and its ndgljycwzkhbGrid to be non-null before anything is written, and the remark sits inside that same condition. The remark has no dependence on the grid, yet a null grid is enough to keep it off the screen.

Save makes this worse than a display gap. It reads cell (21, 0) and puts that text into g113020.bz, and the new section then replaces the old one. If the remark never reaches the cell, saving stores whatever the cell does hold, most likely nothing. Opening such a report and saving it untouched can therefore wipe the remark.

The export already treats the two parts as separate. Save2Excel writes bz when it is not null and afterwards asks separately whether there is a grid. So the same section gives a workbook with a remark and a screen without one, and I take the export's view as the right one.

The second weakness is the upper bound. The loading loop runs to list.Count and writes data row i to spread row i + 1. Saving covers spread rows 1 to 20, and the remark lives in row 21. Nothing stops a longer grid from reaching that row. The export loop has the same shape: it writes to row i + 9 for every stored row, while its own comment says the table occupies rows 9 to 28.

The second fault comes from the layout being spelled out as bare numbers in each method. Loading knows 21, 0 and i + 1; saving knows 1, 20, 21 and 0; the export knows 9 and the columns 4 to 8. No place says that the remark row is the row right after the last table line, so no loop can respect it. I want that relation written down once, with RemarkRow computed from FirstGridRow and GridRowCount rather than stated as another literal.

A smaller repair would be to move the remark out of the inner condition and add a check on i in two loops. That cures the symptoms but leaves three copies of the geometry. I prefer a handful of private constants and one small function, GetSheetRowCount, which answers how many stored rows have a line on the sheet. It returns 0 for a missing grid, so loading and export can each run a plain loop without a separate null test for the grid.

The export can also lean on columnNameReadSave. Today it names five properties in five nearly identical calls, in exactly the order that array gives for loading: jwgljyje, jwfgljyje, jngljyje, jnfgljyje, hj. Looping over the array puts them in columns 4, 5, 6, 7 and 8 as before, with Library.Report.Round still applied. The values are then fetched through GetStringByName on the row, the call that loading already uses for the same names. It should return the same text as the direct property, but a test should confirm that.

Take a section whose grid is null and whose bz is "合并口径". Under the present lines the inner condition is false, and SetSpreadValue is not called at all. Under the new lines the section exists, so SetSpreadValue(21, 0, "合并口径") runs, the row count is 0 and the grid loop does nothing. A save that follows reads the remark back from the same cell.

Now take a grid of 21 rows. At present the last one has i = 20, so its five amounts go to spread row 21, columns 1 to 5, beside or over the remark at (21, 0), depending on how those cells are merged. In the workbook the same row lands on row 29. With the new bound, Math.Min(21, 20) gives 20, the last row used is 20 on the spread and 28 in the worksheet, and the remark row is touched only by the remark.

For ordinary data the arithmetic must come out unchanged. If the first stored row has "1234.5" in hj, that name is at index 4 of columnNameReadSave. Loading places 1234.5 at row FirstGridRow + 0 = 1, column FirstAmountColumn + 4 = 5, which is what i + 1 and j = 5 give today. The export puts the rounded amount at row 9, column 8, again the same cell as now.

Dropping the surplus rows from view is a deliberate choice. Saving already walks only spread rows 1 to 20, so a twenty-first row does not survive a save even now. Showing it in the remark row merely makes it look as if it belonged there. I do not want to throw an exception for it either, because the first twenty rows are still perfectly usable. Nor do I widen the table, since the sheet is a fixed form and the worksheet's rows 9 to 28 match it.

A few cases at the edges need care. A section that exists with neither a grid nor a remark now passes a null bz to SetSpreadValue, where loading used to do nothing. A null bz beside an existing grid already takes that path, so the call is not new in kind, and emptying the remark cell is the honest picture of such a section. A grid with fewer than twenty rows still fills only its own lines and leaves the others as they are. A missing request, a missing qyndglywwlbgywbw or a missing section still writes nothing.

Saving needs only its numbers tied to the shared layout. The loop over spread rows becomes FirstGridRow up to but not including RemarkRow, which is still 1 to 20, and the remark is read from (RemarkRow, RemarkColumn), still (21, 0). The index i keeps its meaning, so the row objects it selects are the same ones and the stored grid keeps its twenty rows in the same order.

Tests should pin down the remark first: load a section with a null grid and a remark, check cell (21, 0), then save and compare bz. Next, a grid of 21 rows should leave spread row 21 holding only the remark and worksheet row 29 untouched. Finally, a full twenty-row grid with a distinct amount in each column should land on spread rows 1 to 20 and worksheet rows 9 to 28, because a slip in column order is the one mistake the shared loop could introduce.

@@ -35,6 +35,20 @@
         /// </summary>
         private string[] columnNameSave = { "ewbhxh", "ewbhmc", "jwgljyje", "jwfgljyje", "jngljyje",
                                                    "jnfgljyje", "hj" };
+        /// <summary>
+        /// Spread layout: the table lines start at FirstGridRow and the remark sits directly below
+        /// the last of them.
+        /// </summary>
+        private const int FirstGridRow = 1;
+        private const int GridRowCount = 20;
+        private const int FirstAmountColumn = 1;
+        private const int RemarkRow = FirstGridRow + GridRowCount;
+        private const int RemarkColumn = 0;
+        /// <summary>
+        /// Worksheet position of the first amount of the first table line.
+        /// </summary>
+        private const int ExcelFirstGridRow = 9;
+        private const int ExcelFirstAmountColumn = 4;
         private System.ComponentModel.IContainer components = null;
 
         public UserControl061015134()
@@ -97,34 +111,27 @@
         public override void LoadReportData2UI()
         {
              
-            // Nothing is written unless the section and its grid both exist, so the remark is also
-            // skipped when only the grid is missing.
-            if (Root != null &&
-                Root.qyndglywwlbgywbw != null)
-            {
-                if (Root.qyndglywwlbgywbw.qyndglywwlbg2016_G113020 != null &&
-                    Root.qyndglywwlbgywbw.qyndglywwlbg2016_G113020.ndgljycwzkhbGrid != null)
-                {
-                    //备注:
-                    int row = 21;
-                    int col = 0;
-                    SetSpreadValue(row, col, Root.qyndglywwlbgywbw.qyndglywwlbg2016_G113020.bz);
-
-                    //关联交易基本情况
-                    var list = Root.qyndglywwlbgywbw.qyndglywwlbg2016_G113020.ndgljycwzkhbGrid;
-                    int count = list.Count;
-                    // Data row i goes to spread row i + 1. Inner index j fills columns 1 to 5 from
-                    // columnNameReadSave[j - 1], so column 0 is not set here. Example: row 0's hj
-                    // value lands in row 1, column 5.
-                    for (int i = 0; i < count; i++)
-                    {
-                        for (int j = 1; j <= 5; j++)
-                        {
-                            SetSpreadValue(i + 1, j,
-                                Root.qyndglywwlbgywbw.qyndglywwlbg2016_G113020.
-                                ndgljycwzkhbGrid[i].GetStringByName(columnNameReadSave[j - 1]).ToDecimal());
-                        }
-                    }
+            if (Root == null ||
+                Root.qyndglywwlbgywbw == null ||
+                Root.qyndglywwlbgywbw.qyndglywwlbg2016_G113020 == null)
+            {
+                return;
+            }
+            m::qyndglywwlbg2016_G113020 g113020 = Root.qyndglywwlbgywbw.qyndglywwlbg2016_G113020;
+
+            // The remark does not depend on the grid, so it is shown even when the grid is missing.
+            //备注:
+            SetSpreadValue(RemarkRow, RemarkColumn, g113020.bz);
+
+            //关联交易基本情况
+            // Column 0 is not set here. Example: row 0's hj value lands in row 1, column 5.
+            int count = GetSheetRowCount(g113020);
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = 0; j < columnNameReadSave.Length; j++)
+                {
+                    SetSpreadValue(FirstGridRow + i, FirstAmountColumn + j,
+                        g113020.ndgljycwzkhbGrid[i].GetStringByName(columnNameReadSave[j]).ToDecimal());
                 }
             }
         }
@@ -165,7 +172,7 @@
                     g113020Row[j] = new m::ndgljycwzkhbGridlbVO();
                 }
               
-                for (int i = 1; i <= 20; i++)
+                for (int i = FirstGridRow; i < RemarkRow; i++)
                 {
                     for (int j = 0; j <= 6; j++)
                     {
@@ -187,15 +194,26 @@
                 }
                 // The remark is read from the same cell (21, 0) that LoadReportData2UI writes it
                 // to.
-                int row= 21;
-                int col= 0;
-                var beizhu = Report.ToString(GetSpreadValue(row,col));
+                var beizhu = Report.ToString(GetSpreadValue(RemarkRow, RemarkColumn));
                 g113020.bz = beizhu;
 
                 // Assigning the new section replaces any earlier grid, so rows removed from the
                 // spread do not survive.
                 data.qyndglywwlbgywbw.qyndglywwlbg2016_G113020 = g113020;
             }
+        }
+
+        /// <summary>
+        /// Number of stored grid rows that have a table line on the sheet: 0 without a grid, and
+        /// never more than GridRowCount.
+        /// </summary>
+        private static int GetSheetRowCount(m::qyndglywwlbg2016_G113020 section)
+        {
+            if (section.ndgljycwzkhbGrid == null)
+            {
+                return 0;
+            }
+            return Math.Min(section.ndgljycwzkhbGrid.Count, GridRowCount);
         }
 
         public override void clearReadableCellData()
@@ -255,24 +273,16 @@
                 //表头
                 if(data.qyndglywwlbgywbw.qyndglywwlbg2016_G113020.bz!=null)Export_Excel.ForceSetCellValue(sheet, 5, 3, data.qyndglywwlbgywbw.qyndglywwlbg2016_G113020.bz);
                 //关联交易基本情况(行9～28)
-                if (data.qyndglywwlbgywbw.qyndglywwlbg2016_G113020.ndgljycwzkhbGrid!=null)
-                {
-                    // Grid row i is written to worksheet row i + 9, so 20 saved rows fill rows 9
-                    // to 28. The five rounded amounts go to columns 4 to 8 in the order of
-                    // columnNameReadSave.
-                    for (int i = 0; i < data.qyndglywwlbgywbw.qyndglywwlbg2016_G113020.ndgljycwzkhbGrid.Count; i++)
+                // The five rounded amounts go to columns 4 to 8 in the order of columnNameReadSave.
+                // Stored rows past the last table line are not written.
+                m::qyndglywwlbg2016_G113020 g113020 = data.qyndglywwlbgywbw.qyndglywwlbg2016_G113020;
+                int count = GetSheetRowCount(g113020);
+                for (int i = 0; i < count; i++)
+                {
+                    for (int j = 0; j < columnNameReadSave.Length; j++)
                     {
-                        int row = i + 9;
-                        Export_Excel.ForceSetCellValue(sheet, row, 4,
-                            Library.Report.Round (data.qyndglywwlbgywbw.qyndglywwlbg2016_G113020.ndgljycwzkhbGrid[i].jwgljyje.ToDecimal()));
-                        Export_Excel.ForceSetCellValue(sheet, row, 5,
-                              Library.Report.Round(data.qyndglywwlbgywbw.qyndglywwlbg2016_G113020.ndgljycwzkhbGrid[i].jwfgljyje.ToDecimal()));
-                        Export_Excel.ForceSetCellValue(sheet, row, 6,
-                            Library.Report.Round (data.qyndglywwlbgywbw.qyndglywwlbg2016_G113020.ndgljycwzkhbGrid[i].jngljyje.ToDecimal()));
-                        Export_Excel.ForceSetCellValue(sheet, row, 7,
-                            Library.Report.Round (data.qyndglywwlbgywbw.qyndglywwlbg2016_G113020.ndgljycwzkhbGrid[i].jnfgljyje.ToDecimal()));
-                        Export_Excel.ForceSetCellValue(sheet, row, 8,
-                            Library.Report.Round (data.qyndglywwlbgywbw.qyndglywwlbg2016_G113020.ndgljycwzkhbGrid[i].hj.ToDecimal ()));
+                        Export_Excel.ForceSetCellValue(sheet, ExcelFirstGridRow + i, ExcelFirstAmountColumn + j,
+                            Library.Report.Round(g113020.ndgljycwzkhbGrid[i].GetStringByName(columnNameReadSave[j]).ToDecimal()));
                     }
                 }
                 return true;
